Several trap tests poll a condition every simulated frame, and the polled expression repeats work that never changes between frames. The spike test fetches the same Animator on every poll. The hydro pillar test finds its private flag by name on every poll. The falling-tile tests go through the main camera to find the same shake audio child, and the frame loop reads the player's transform afresh each time. These waits run for up to a few hundred frames each, so the suite pays for this in every run. Each per-frame check should read a handle that was resolved once, and every assertion must stay exactly as strict.

This file drives scene tests through a few polling helpers. `Until(predicate, frames)` steps the host and asks the predicate after each step, up to a frame budget. `Seconds` steps for a span of time. Anything placed inside an `Until` lambda or inside a manual `for` loop over `Host.Step()` therefore runs once per simulated frame. That makes these lambdas and loops the hot path of the file. Setup lines outside them run once per test and do not matter much.

Some of these lambdas do lookups whose results cannot change between frames. In the spike test, `spike.GetComponent<Animator>()` is evaluated inside both waits. The first has a budget of 130 frames and the second a budget of 200. The second is asserted to stay false, so it always runs its full 200 frames. One test can therefore make up to 330 component lookups for an object it could fetch once. The hydro pillar test polls `Field<bool>(pillar, "bursting")` twice with budgets of 200. That helper lives in the base class and probably looks the private field up by name through reflection on every call, so up to 400 field resolutions happen for a single field. In the second falling-tile test, `CameraAudio(3)` goes through `Camera.main`, `GetChild` and `GetComponent` on each of up to 60 polls. The 55-frame loop that follows reads `player.transform` on every iteration, and once more in the final range check.

My fix is to resolve each unchanging handle once, before the wait starts, and let the lambda read only the changing value. The Animator, the shake `AudioSource` and the player's `Transform` are plain Unity objects. Holding a reference to them is safe for the whole test, because none of these tests destroys the spike, the camera or the player mid-wait. The lava test reassigns `player`, but it is not touched here. I only hoist things that are already looked up from objects that exist before the wait. Values that really change per frame stay inside the predicate: `CurrentState`, `isPlaying`, `position.y` and the flag value.

The private field needs more care. I cannot cache the result of `Field<bool>`, because the value changes. I also should not change the shared helper in the base class from this file. So I add a small private static helper here, `Flag(target, name)`. It finds the `FieldInfo` once and returns a `System.Func<bool>` that only calls `GetValue` on each poll. It walks from the runtime type up through `BaseType`, because a private field declared on a base class is not found through the derived type's `GetField`. If no field matches, it throws `MissingFieldException`, so a renamed field fails loudly and is not read as false. The helper needs `using System.Reflection;` for `BindingFlags`. I deliberately do not add `using System;`, because the spring test calls `Object.FindObjectOfType` and that would become ambiguous between `System.Object` and `UnityEngine.Object`. For the same reason, `Func` and `MissingFieldException` are written fully qualified.

I also considered the cannon test's `GetComponentInChildren<FireballProjectile>()` inside its 200-frame wait. That lookup does walk the hierarchy every frame. But the fireball is the thing whose appearance is being waited for, so there is nothing stable to hoist there. Any shortcut, such as watching `childCount`, would check something weaker. I leave it alone. The smasher test already caches its collider and audio source before polling, and it shows the pattern I am applying elsewhere.

In the first falling-tile test, `CameraAudio(3)` is not inside a lambda. It is still evaluated twice through `Camera.main`, which is probably a tagged-object search. Resolving it once as `shake` right after placing the tiles keeps both falling tests reading the same kind of handle, and it removes that repeated camera walk. Hoisting it before `Host.Step()` and before the jump button click should be fine. The camera and its audio children probably exist as soon as `StartGame` returns, since the same index is used right after a step in the original code. This is the one assumption I still need to confirm when running the tests.

Here is how the numbers change. In the spike test, if the spike extends on frame 100, the old code makes 100 Animator lookups in the first wait and 200 in the second. The new code makes one lookup in total, and each poll compares the same `CurrentState`. In the hydro test, if the burst starts on frame 150 and ends 120 frames later, the old code resolves the field 270 times. The new code resolves it once and calls `GetValue` 270 times. In the shaking-tile test, the old loop touches `player.transform` 55 times. The new loop reads `carried.position.y`, and the carried handle is the same object.

No assertion is loosened. Every `Assert.True(Until(...))` and `Assert.False(Until(...))` keeps its frame budget: 130, 200, 200, 200 and 60. Every equality keeps its precision argument, and the final `InRange` keeps 0.9f to 1.2f. The predicates are logically the same expressions, so each wait ends on the same frame as before. The hydro waits become `Until(() => bursting(), 200)` and `Until(() => !bursting(), 200)`, which matches the old pair exactly.

A sensible check is to run the spike, hydro and both falling-tile tests and confirm they pass exactly as they do now. The `Flag` helper should throw at setup time, not return false, when given a field name that does not exist. Nothing outside this file calls these private helpers, and no public name changes.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -6,18 +7,30 @@
 {
     private static AudioSource CameraAudio(int index) => Camera.main.transform.GetChild(index).GetComponent<AudioSource>();
 
+    /// <summary>Resolves a bool field once so per-frame polling only reads its value.</summary>
+    private static System.Func<bool> Flag(object target, string name)
+    {
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field != null) return () => (bool)field.GetValue(target);
+        }
+        throw new System.MissingFieldException(target.GetType().Name, name);
+    }
+
     [Fact]
     public void SpikesExtendEveryIntervalAndHurtThePlayerAboveUnlessSwitchedOff()
     {
         var player = StartGame();
         var spike = PlaceTile("Spike Tile", 1).GetComponent<SpikeTile>();
-        Assert.True(Until(() => spike.GetComponent<Animator>().CurrentState == "Extend", 130));
+        var animator = spike.GetComponent<Animator>();
+        Assert.True(Until(() => animator.CurrentState == "Extend", 130));
         Seconds(0.3f);
         Assert.Equal(2, player.CurrentHealth);
 
         Seconds(1);
         spike.Active = false;
-        Assert.False(Until(() => spike.GetComponent<Animator>().CurrentState == "Extend", 200));
+        Assert.False(Until(() => animator.CurrentState == "Extend", 200));
         spike.DealSpikeDamage();
         Assert.Equal(2, player.CurrentHealth);
     }
@@ -60,12 +73,13 @@
         Jump();
         Assert.Equal(1, GameManager.Singleton.DistanceTravelled);
         Assert.False(body.isKinematic);
-        Assert.True(Until(() => Field<bool>(pillar, "bursting"), 200));
+        var bursting = Flag(pillar, "bursting");
+        Assert.True(Until(() => bursting(), 200));
         Assert.True(pillar.GetComponentInChildren<AudioSource>().isPlaying);
         Seconds(1);
         Assert.True(body.isKinematic);
         Assert.Equal(new Vector3(2, 3, 0), player.transform.position);
-        Assert.True(Until(() => !Field<bool>(pillar, "bursting"), 200));
+        Assert.True(Until(() => !bursting(), 200));
         Assert.False(body.isKinematic);
         Seconds(1);
         Assert.Equal(1, player.transform.position.y, 2);
@@ -93,15 +107,16 @@
         StartGame();
         var off = PlaceTile("Falling Tile", 2).GetComponent<FallingTile>();
         var tile = PlaceTile("Falling Tile", 3);
+        var shake = CameraAudio(3);
         Host.Step();
         off.Active = false;
         Jump();
         Seconds(1.5f);
-        Assert.False(CameraAudio(3).isPlaying);
+        Assert.False(shake.isPlaying);
         Assert.Equal(new Vector3(2, 0, 0), off.transform.position);
 
         Jump();
-        Assert.True(CameraAudio(3).isPlaying);
+        Assert.True(shake.isPlaying);
         Assert.NotEqual(new Vector3(3, 0, 0), tile.transform.position);
         Seconds(1);
         Assert.True(tile.transform.position.y < -1);
@@ -114,17 +129,19 @@
     {
         var player = StartGame();
         var tile = PlaceTile("Falling Tile", 2).transform;
+        var shake = CameraAudio(3);
+        var carried = player.transform;
         Host.Step();
         Click("Jump Button");
-        Assert.True(Until(() => CameraAudio(3).isPlaying, 60));
+        Assert.True(Until(() => shake.isPlaying, 60));
         for (int frame = 0; frame < 55; frame++)
         {
             Host.Step();
-            Assert.Equal(tile.position.y + 1, player.transform.position.y, 1);
+            Assert.Equal(tile.position.y + 1, carried.position.y, 1);
         }
         Seconds(0.6f);
         Assert.True(tile.position.y < -0.5f);
-        Assert.InRange(player.transform.position.y - tile.position.y, 0.9f, 1.2f);
+        Assert.InRange(carried.position.y - tile.position.y, 0.9f, 1.2f);
     }
 
     [Fact]
